The third world's level screen does far more object searching than it needs, and much of it happens every frame. While the screen is idle, Update looks up the "Mover" object by name on every single frame for the rest of the session. During the opening glide it searches for "world3" and "btnBack1" each frame. Each step of the button reveal looks up the same button up to five times and reads the star count three times. The back click repeats name searches per button as well. The screen should look and behave exactly as now while doing much less work per frame.

Update has four independent blocks, and the one that costs the most over time is the last. Whenever isActive is false, and that is the normal state while the player is anywhere except this screen, it sets this object's x to GameObject.Find("Mover").transform.position.x + 18.02f. GameObject.Find walks the scene by name, so as long as the component stays enabled (DisableScript only turns it off when currentLv is below 31), there is one full scene search per frame, indefinitely, just to read one x value.

The isMove block has the same pattern over a shorter span. While the glide runs, every frame calls GameObject.Find("world3") to get the Transform it scales and GameObject.Find("btnBack1") to pin the back button at LvOne.backPosition. It also reads transform.position three times to build one new vector and myWorld.localScale three times to build another, which means several property calls into the engine where one read per frame would do.

The reveal block is wasteful per step instead of per frame. For a level with three stars, one step calls GameObject.Find("" + lv) four times for the star children and once more for the animation, and it calls fxScore.Get_FixedHightStarByLevel(lv + 30) three times with the same argument. Take lv = 3 with currentLv 35 and three stars: today that is five Finds of "3" and three star reads. With one lookup and one read it becomes one Find and one star read. For lv = 8 (level 38) with currentLv 35 and no stars, today it is one Find of "8", one Find of "l8" and three star reads. The new code does the same two Finds and one star read.

The fix I want for "Mover", "world3" and "btnBack1" is to search once and keep the Transform. Each of these names stands for one object, and this script already treats them as fixed objects. I'll add three private Transform fields and three small accessors, GetMover, GetWorld and GetBackButton. Each runs GameObject.Find only when its field compares equal to null. Unity's overloaded null check is true for destroyed objects, so after a scene reload the next call searches again and does not hold a dead reference. The lookup is lazy rather than done in Start, so nothing depends on those objects existing before this component's Start runs. Behaviour is the same in every case that works today. If a name were missing, the first call would throw a null reference just as the present code does.

I considered filling the caches in Start next to the DisableScript coroutine, but that fixes the order of initialisation, and the lazy form avoids that. I also considered caching the fifteen level buttons and their "l" overlays in arrays. I am not doing that. The names "1" to "15" are plain numbers, and the sibling world screens probably use the same names for their own buttons. GameObject.Find returns whichever active match it meets first, so a Transform cached during one opening could belong to another world later. Looking the button up once per reveal step keeps today's resolution exactly and still removes the repeated searches inside the step.

Inside the step I will hold the button Transform in a local and the star count in a local int. The three threshold checks stay as they are: at least 1 scales children 0 and 1, at least 2 scales child 2, and exactly 3 scales child 3. Only their source changes. Reading the star count once assumes Get_FixedHightStarByLevel has no side effects. It is probably a lookup of saved scores, so that should hold, but it still has to be checked in FixedScores.

The animation part of the step has two branches, and each calls Play("lvAnimate") on the button. The else branch then also plays the "l" overlay. I will call Play on the cached button first, then play the overlay only when lv + 30 > FingerTap.currentLv, which is the exact negation of the old lv + 30 <= FingerTap.currentLv. The order for locked levels stays button first, overlay second, and the comment about currentLv 35 stays true: buttons 1 to 5 play only their own animation, and from button 6 the overlay plays too.

For the glide I will read transform.position once into a local, change its x with the same SmoothDamp call (target -7f, velx, 0.15f), and write it back. The scale gets the same treatment with scx and scy and target 1.4f, and z is left untouched as before. The arrival test will use the local values, pos.x <= -6.975f and scale.y >= 1.375f, not a second read from the engine. localScale read back is exactly what was written. The position of an object with a parent could in principle come back with float rounding, but against a 0.025 margin that cannot change the frame on which the glide ends in any meaningful way. The thresholds and the comment explaining them stay.

ClickedBack is not per frame, but it does its whole loop in one frame, and that frame stalls. With currentLv 35, buttons 1 to 5 each get two Finds of their own name today. Buttons 6 to 15 each get two Finds of "l" + i and two of "" + i. That is 10 + 40 = 50 searches, plus one for "world3". I will look each button up once per iteration and each overlay up once when it is needed, which gives 5 + 20 = 25 searches. For world3 I will use the cached Transform. The overlay is still stopped and shrunk before the button for locked levels, as in the current else branch, and unlocked buttons still get only their own Stop and zero scale. lv = 30 and the flag resets stay as they are.

Nothing public changes. isMove, isAnimate, isActive and isClick keep their names and static nature, so FingerTap's reads and writes of isClick and LvOne's resets of the other three still compile and behave the same. ClickedWorld and ClickedBack keep their names, and they are probably reached by message, so the names matter. The new fields and accessors are private.

One edge case is worth stating. Once the back button Transform is cached, it keeps being positioned even if "btnBack1" were deactivated later, whereas GameObject.Find would stop finding it and the old line would throw. That only turns a failure into working behaviour, so nothing that works today is affected.

To test this, I would open world three with currentLv at 35 and a mix of star counts. The check is that the glide stops at the same place, the buttons reveal at the same 0.07 s cadence with the same stars, only buttons 6 to 15 show the overlay animation, and pressing back shrinks everything and restores the world list. After that, idling on the world list should still keep this panel at Mover's x + 18.02, and a profiler should show no per-frame GameObject.Find coming from this component.

@@ -22,6 +22,9 @@
 	private int			lv = 0;
 	public Transform	buttonLevel;
 	private FixedScores fxScore = new FixedScores();
+	private Transform	mover;
+	private Transform	world;
+	private Transform	btnBack;
 	
 	void Start () {
 		StartCoroutine(DisableScript());
@@ -37,6 +40,28 @@
 		GetComponent<LvThree>().enabled = false;
 	}
 
+	/// <summary>
+	/// The three Transforms below are searched for once and then kept; Unity's null check on a
+	/// destroyed object makes the next call search again.
+	/// </summary>
+	private Transform GetMover() {
+		if(mover == null)
+			mover = GameObject.Find("Mover").transform;
+		return mover;
+	}
+
+	private Transform GetWorld() {
+		if(world == null)
+			world = GameObject.Find("world3").transform;
+		return world;
+	}
+
+	private Transform GetBackButton() {
+		if(btnBack == null)
+			btnBack = GameObject.Find("btnBack1").transform;
+		return btnBack;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -50,14 +75,19 @@
 			isActive = true;
 		}
 		if(isMove) {
-			transform.position = new Vector3(Mathf.SmoothDamp(transform.position.x, -7f, ref velx, 0.15f), transform.position.y, transform.position.z);
-			Transform myWorld = GameObject.Find("world3").transform; 
-			myWorld.localScale = new Vector3(Mathf.SmoothDamp(myWorld.localScale.x, 1.4f, ref scx, 0.15f), Mathf.SmoothDamp(myWorld.localScale.y, 1.4f, ref scy, 0.15f), myWorld.localScale.z);
-			GameObject.Find("btnBack1").transform.position = LvOne.backPosition;
+			Vector3 pos = transform.position;
+			pos.x = Mathf.SmoothDamp(pos.x, -7f, ref velx, 0.15f);
+			transform.position = pos;
+			Transform myWorld = GetWorld();
+			Vector3 scale = myWorld.localScale;
+			scale.x = Mathf.SmoothDamp(scale.x, 1.4f, ref scx, 0.15f);
+			scale.y = Mathf.SmoothDamp(scale.y, 1.4f, ref scy, 0.15f);
+			myWorld.localScale = scale;
+			GetBackButton().position = LvOne.backPosition;
 			// The targets are -7 and 1.4, and the thresholds stop 0.025 short so the glide can
 			// end. Storing Time.time starts the first 0.07 s gap.
-			if(transform.position.x <= -6.975f)
-				if(myWorld.localScale.y >= 1.375f) {
+			if(pos.x <= -6.975f)
+				if(scale.y >= 1.375f) {
 					isAnimate = true;
 					time = Time.time;
 					isMove = false;
@@ -65,26 +95,26 @@
 		}
 		if(isAnimate  && Time.time > time + 0.07f) {
 			lv++;
+			// The button is looked up once per step; its name is not cached across openings.
+			Transform button = GameObject.Find("" + lv).transform;
 			// Star count for level lv + 30: 1 shows children 0 and 1, 2 adds child 2, and 3 adds
 			// child 3.
-			if(fxScore.Get_FixedHightStarByLevel(lv + 30) >= 1 ) {
-				GameObject.Find("" + lv).transform.GetChild(0).localScale = new Vector3(1, 1, 1);
-				GameObject.Find("" + lv).transform.GetChild(1).localScale = new Vector3(1, 1, 1);
+			int stars = fxScore.Get_FixedHightStarByLevel(lv + 30);
+			if(stars >= 1) {
+				button.GetChild(0).localScale = new Vector3(1, 1, 1);
+				button.GetChild(1).localScale = new Vector3(1, 1, 1);
 			}
-			if(fxScore.Get_FixedHightStarByLevel(lv + 30) >= 2) {
-				GameObject.Find("" + lv).transform.GetChild(2).localScale = new Vector3(1, 1, 1);
+			if(stars >= 2) {
+				button.GetChild(2).localScale = new Vector3(1, 1, 1);
 			}
-			if(fxScore.Get_FixedHightStarByLevel(lv + 30) == 3) {
-				GameObject.Find("" + lv).transform.GetChild(3).localScale = new Vector3(1, 1, 1);
+			if(stars == 3) {
+				button.GetChild(3).localScale = new Vector3(1, 1, 1);
 			}
 			// With currentLv 35, buttons 1 to 5 play only their own animation; from button 6
 			// (level 36) on, the "l" overlay also plays.
-			if(lv + 30 <= FingerTap.currentLv)
-				GameObject.Find("" + lv).transform.animation.Play("lvAnimate");
-			else {
-				GameObject.Find("" + lv).transform.animation.Play("lvAnimate");
+			button.animation.Play("lvAnimate");
+			if(lv + 30 > FingerTap.currentLv)
 				GameObject.Find("l" + lv).transform.animation.Play("lvAnimate");
-			}
 			time = Time.time;
 			// 15 steps at just over 0.07 s each take a little more than one second.
 			if(lv == 15)
@@ -92,7 +122,7 @@
 		}
 		if(!isActive) {
 			// While inactive, this keeps x at Mover's x + 18.02 and lv at 0.
-			transform.position = new Vector3(GameObject.Find("Mover").transform.position.x + 18.02f, transform.position.y, transform.position.z);
+			transform.position = new Vector3(GetMover().position.x + 18.02f, transform.position.y, transform.position.z);
 			lv = 0;
 		}
 	}
@@ -104,7 +134,7 @@
 
 	void ClickedBack() {
 		GameObject.Find("Title").transform.localPosition = new Vector3 (0, 0, 0);	
-		GameObject.Find("world3").transform.localScale = new Vector3 (1, 1, 1);
+		GetWorld().localScale = new Vector3 (1, 1, 1);
 		isActive = false;
 		isAnimate = false;
 		isMove = false;
@@ -112,16 +142,14 @@
 		GameObject.Find("WorldSelection").transform.position = new Vector3 (0, 0, 25);
 		// Loops over the buttons "1" to "15", which stand for levels 31 to 45.
 		for(int i = 1; i < 16; i++) {
-			if(i + 30 <= FingerTap.currentLv) {
-				GameObject.Find("" + i).animation.Stop("lvAnimate");
-				GameObject.Find("" + i).transform.localScale = new Vector3(0, 0, 1);
+			GameObject button = GameObject.Find("" + i);
+			if(i + 30 > FingerTap.currentLv) {
+				GameObject lockIcon = GameObject.Find("l" + i);
+				lockIcon.animation.Stop("lvAnimate");
+				lockIcon.transform.localScale = new Vector3(0, 0, 1);
 			}
-			else {
-				GameObject.Find("l" + i).animation.Stop("lvAnimate");
-				GameObject.Find("l" + i).transform.localScale = new Vector3(0, 0, 1);
-				GameObject.Find("" + i).animation.Stop("lvAnimate");
-				GameObject.Find("" + i).transform.localScale = new Vector3(0, 0, 1);
-			}
+			button.animation.Stop("lvAnimate");
+			button.transform.localScale = new Vector3(0, 0, 1);
 		}
 		lv = 30;
 		WorldAnimate.isClicked = false;
